The level-select tests each check lock state their own way. One test looks at map3 and map4 only. Another looks at level 2 and its padlock. The third looks at the one opened level and counts padlocks. None of them checks the whole grid. Other idioms are also repeated: the map-file path, reads of the output text, and the home and Escape exits. I want one shared statement of "levels 1 to N open, the rest locked", checked across all 72 buttons wherever a test relies on it. The repeated lookups should go through single helpers, so they cannot drift apart.

Three tests in this file care whether a level button is open or locked. TheLevelSelectPagesAndOpensTheChosenLevel counts 69 active "clock(Clone)" objects. It then checks that map3 sits at z -4 and map4 at z -2. TappingALockedLevelDoesNothing checks map2 at -2 and cl_map2 at 2 after the tap. WinningALevelOpensTheNextOne counts 72 - opened clocks and checks that the opened level's map sits at -4. They all express the same rule: levels up to the saved stage come forward to -4, and the others stay back at -2 with cl_map at 2. Each test writes that rule out by hand and samples a different part of it.

Those samples leave gaps. The first test proves only that the boundary between level 3 and level 4 is right. A bug that left level 1 locked, or unlocked level 40, would pass it. The clock count partly guards against this, but only as a total. The winning test checks one button. The locked-tap test never says that level 1 is open before it taps level 2, yet its last step depends on it ("The open level still works after it").

I want a single helper that states the whole picture for a given number of open levels. AssertOpenUpTo(open) asserts that 72 - open clocks are active. It then walks levels 1 to 72 and asserts z -4 for each level up to open. For every level above open it calls AssertLocked(level), which asserts map z -2 and cl_map z 2. That pair of values is exactly what TappingALockedLevelDoesNothing already requires of level 2, so AssertLocked reuses it rather than inventing a new definition of "locked".

Take the stage-3 case in the first test. Today it checks 69 clocks, map3 at -4 and map4 at -2. With the helper it still checks 69 clocks and map3 and map4 with the same values. It also checks map1 and map2 at -4, and map4 through map72 at -2, each with its cl_map at 2. Take the (72, 72, 72) winning case. Today it checks 0 clocks and map72 at -4. Afterwards it checks 0 clocks and all 72 maps at -4, and AssertLocked never runs. The (1, 1, 2) case now also proves that level 3 and every level above it stay locked after the win. That case carries the rule's real boundary.

Adding the cl_map check for every locked level is a sharpening, not just a move. It relies on each button probably having a cl_mapN object found by Play.Find the way cl_map2 is. That is likely, since cl_map2 is found both at stage 1 (locked) and at stage 3 (open and pressed). I still have to confirm that the padlocks on page 2 carry the same z as those on page 1. The grid "repeats page 1's grid one page to the right", which suggests they do. For open levels I deliberately check only the map z. The first test's comment says their padlocks are gone, and nothing in the file pins what an open level's cl_map looks like except in the pressed state. So I do not assert more than I know.

I keep the pressed-state checks in the first test as they are: map2 at 2 and cl_map2 at -4. Pressing is a single transient state that only that test visits, so a helper for it would not remove any duplication.

In TappingALockedLevelDoesNothing I call AssertOpenUpTo(1) right after Play.Start(stage: 1). This states the starting picture the test assumes: level 1 open, 71 clocks, everything else locked. After the tap, the two hand-written z checks for level 2 become AssertLocked(2), which holds the same two values. I do not rerun the full grid after the tap, because the tap and the short run should leave the other buttons alone. Asserting that would be a claim about the tap the test is not about.

In WinningALevelOpensTheNextOne the clock count and the single z check become AssertOpenUpTo(opened). The assertions on GameOverScreen and on the final tap landing in PlayScreen stay.

The remaining duplication is smaller but of the same kind. The map-file path, built from AppContext.BaseDirectory, "Resources", "Map" and the name plus ".txt", is written twice: in FileRows and inside the loop of ReadFileMapGivesTheShippedCrlfMapsAs26RowsOf26. If the output layout ever changes, one copy could be fixed and the other missed. Then one test would read a different file from the one the game reads. A MapLines(nameFile) helper returns the raw lines. FileRows becomes MapLines(nameFile) filtered and with the 9s removed, exactly as before. ReadFileMap compares against MapLines("level" + level) with no other change. FileRows's summary comment still holds. I add a short comment on MapLines saying it returns the file as shipped, base cells included, so the difference between the two helpers is explicit.

The output text is read as Play.output.ToString() in Loaded, twice in the promo test, and once in the winning test's EndsWith. An Output() helper makes these one read. Loaded then becomes Output().Contains("scene: " + scene), with identical behaviour. The promo test's DoesNotContain and Contains checks keep their strings. The winning test's EndsWith still trims the same text.

The home and Escape exits in the first test repeat a three-step block: start, act, expect HomeScreen. I turn it into a loop over "tap home" and "key escape". Each pass still calls Play.Start() with no arguments before the action, as today. Each Assert.True now carries the action as its message, the way the border check already passes the line name to Assert.False. A failure then says which exit broke instead of pointing at one of two identical lines.

I consider folding the HUD panel positions and the screenLeft/screenRight scales into loops as well. Each is a pair or triple of literal checks written once, not repeated across tests, so a loop would hide the expected values without removing any real duplication. TwoDigitEnemyCountsAreShownWithASpace keeps its explicit expected strings too. Replacing them with the HUD test's regex would make the two tests agree by construction rather than by checking.

Nothing outside this file calls these helpers, and no public name changes. Pos, Active, Loaded and FileRows keep their signatures. The only new observable behaviour is stricter assertions in the three level-select tests and clearer messages on the home-screen checks. If the lock layout is wrong anywhere in the grid, the test now fails, though its message does not name the button where it differs.

@@ -34,7 +34,25 @@
 
 	static string Text(string name) { return Play.Find(name).GetComponent<TextMesh>().text; }
 
-	static bool Loaded(string scene) { return Play.output.ToString().Contains("scene: " + scene); }
+	static string Output() { return Play.output.ToString(); }
+
+	static bool Loaded(string scene) { return Output().Contains("scene: " + scene); }
+
+	/// <summary>A locked level's button: set back, with its padlock at z 2.</summary>
+	static void AssertLocked(int level)
+	{
+		Assert.Equal(-2f, Pos("map" + level).z);
+		Assert.Equal(2f, Pos("cl_map" + level).z);
+	}
+
+	/// <summary>The level select with levels 1 to open unlocked (brought forward, their padlocks gone) and every other one locked.</summary>
+	static void AssertOpenUpTo(int open)
+	{
+		Assert.Equal(72 - open, Active("clock(Clone)").Count());
+		for (int level = 1; level <= 72; level++)
+			if (level <= open) Assert.Equal(-4f, Pos("map" + level).z);
+			else AssertLocked(level);
+	}
 
 	/// <summary>The map's tiles (not the base), as the map placed them.</summary>
 	static List<Transform> Tiles()
@@ -59,8 +77,13 @@
 	/// <summary>A shipped map's rows from the test output's Resources folder, without the base cells (code 9 places no tile).</summary>
 	static string[] FileRows(string nameFile)
 	{
-		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Map", nameFile + ".txt"))
-			.Where(l => l.Length > 0).Select(l => l.Replace("9", "")).ToArray();
+		return MapLines(nameFile).Where(l => l.Length > 0).Select(l => l.Replace("9", "")).ToArray();
+	}
+
+	/// <summary>A shipped map's lines from the test output's Resources folder, as the file holds them, base cells included.</summary>
+	static string[] MapLines(string nameFile)
+	{
+		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Map", nameFile + ".txt"));
 	}
 
 	// ---- Screens ----
@@ -73,9 +96,7 @@
 
 		// 72 buttons; levels 1-3 are unlocked (brought forward, their padlocks gone), the rest covered.
 		Assert.Equal(72, EngineLoop.sceneObjects.Count(o => o.activeInHierarchy && Regex.IsMatch(o.name, @"^map\d+\(Clone\)$")));
-		Assert.Equal(69, Active("clock(Clone)").Count());
-		Assert.Equal(-4f, Pos("map3").z);
-		Assert.Equal(-2f, Pos("map4").z);
+		AssertOpenUpTo(3);
 		// Page 2 repeats page 1's grid one page to the right.
 		Assert.Equal(Pos("map1").x + PageWidth, Pos("map19").x, 3);
 
@@ -96,12 +117,12 @@
 		Assert.Equal(2, SelectLevelScreenControl.level);
 
 		// home and Escape go to the home screen.
-		Play.Start();
-		Play.Do("tap home");
-		Assert.True(Loaded("HomeScreen"));
-		Play.Start();
-		Play.Do("key escape");
-		Assert.True(Loaded("HomeScreen"));
+		foreach (string leave in new[] { "tap home", "key escape" })
+		{
+			Play.Start();
+			Play.Do(leave);
+			Assert.True(Loaded("HomeScreen"), leave);
+		}
 	}
 
 	[Fact]
@@ -159,9 +180,9 @@
 	{
 		Play.Start("HomeScreen");
 		Play.Do("down 20 20", "up 20 20");
-		Assert.DoesNotContain("startBigOne", Play.output.ToString());
+		Assert.DoesNotContain("startBigOne", Output());
 		Play.Do("tap bigOne");
-		Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.startBigOne()", Play.output.ToString());
+		Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.startBigOne()", Output());
 	}
 
 	[Fact]
@@ -234,7 +255,7 @@
 		for (int level = 1; level <= 72; level++)
 		{
 			string[][] data = UtilsCommon.readFileMap("level" + level);
-			string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Map", "level" + level + ".txt"));
+			string[] lines = MapLines("level" + level);
 			Assert.Equal(26, data.Length);
 			for (int i = 0; i < 26; i++)
 			{
@@ -262,13 +283,13 @@
 	{
 		Play.Start(stage: 1);
 		SelectLevelScreenControl.level = 1;
+		AssertOpenUpTo(1);
 
 		// The padlock covers level 2, so the tap lands on it and not on the button.
 		Play.Do("tap map2", "run 0.2");
 		Assert.False(Loaded("PlayScreen"));
 		Assert.Equal(1, SelectLevelScreenControl.level);
-		Assert.Equal(-2f, Pos("map2").z);
-		Assert.Equal(2f, Pos("cl_map2").z);
+		AssertLocked(2);
 
 		// The open level still works after it.
 		Play.Do("tap map1");
@@ -286,9 +307,8 @@
 		Play.Win(level);
 		Play.Do("load SelectLevel");
 		Assert.True(Loaded("GameOverScreen"));
-		Assert.Equal(72 - opened, Active("clock(Clone)").Count());
-		Assert.Equal(-4f, Pos("map" + opened).z);
+		AssertOpenUpTo(opened);
 		Play.Do("tap map" + opened);
-		Assert.EndsWith("scene: PlayScreen", Play.output.ToString().TrimEnd());
+		Assert.EndsWith("scene: PlayScreen", Output().TrimEnd());
 	}
 }
